The lookup tables are queried for every runner of every race, so they are the obvious place to speed the program up: indexing rows, keying names, caching parsed par times. Today's tests only feed the tables a handful of rows and ask each question once. A faster lookup that breaks on a large file, on rows far from the start, on repeated or interleaved questions, or that defers a parse error until later would still pass. Before anyone tunes these paths, the tests should pin down exact answers at realistic volume and under repetition.

The tests in this class check each lookup table on tiny inputs. The CSV test loads two data rows. The short names test adds one pair and reads back two. The range test asks each of eight questions exactly once. The par time test writes a single track with four lines. The broken-file test puts its bad pars line right after the track header. That is enough to pin down parsing rules, quoting and edge behaviour. It says nothing about whether an answer stays right once a table holds many rows, or once the same table is asked the same thing thousands of times.

These tables sit on the hottest path the program has. Every runner needs a barrier factor, a days-since-start factor, a short-name resolution and a par time. Anyone tuning this path would replace a linear scan with an index or dictionary, memoise the range factors, or parse par times lazily. Each of those has a typical failure: an off-by-one on the last row, a key normalised differently from the query, a cache that returns the first answer for a later question, or a parse error that only surfaces when a par time is requested instead of at Load. None of the current assertions would catch any of them. So the useful change here, in this file alone, is a set of tests that fix the exact answers at volume, so the hot path can then be reworked against them.

For CsvTable I want a generated file with a header and five thousand rows named Code0/Name0 up to Code4999/Name4999. The test asserts that LinesCount is 5000 and checks GetLine at 0, 2500 and 4999. The header must still be dropped, because the existing test shows that, so index 0 is Code0 and not the header. The last row is where a chunked or indexed reader most often slips. I build the content with string.Join over Enumerable.Range, and System.Linq is already imported. settings.Write already returns the path that Load takes, as the first test uses it.

For ShortNamesList, the existing test establishes that Add trims and lowers both names and that Contains and GetLongName find an entry whatever case the query is in ("SAND" found, GetLongName("Flem") giving "flemington"). A keyed store is the natural speed-up, and the classic bug there is keying with one case and querying with another. I add a thousand pairs, Code0 to Code999 mapped to Track0 to Track999. Each one is then checked with Contains on the upper-case form and GetLongName on the lower-case form, expecting "track" + i. Contains("Code1000") must stay false, so a miss is still a miss when the list is large. The list is built fresh without Load, just as the par time test does, so the shipped file plays no part.

For the range tables I have no way to write my own barrier or days file with a known format, so I reuse the shipped values the existing test already trusts. With barrier 1 the factor is 1.04, with 4 it is 1.00, and 25 and 0 give 1. The days table gives 1.03 at (7, 1399, 0), 1.045 at (7, 1400, 0), 0.99 at (6.9, 1200, 1) and 1 at (-1, 1200, 0). The new test loads both tables once and then asks all eight questions a thousand times. The questions are mixed between the two tables and jump between hits, misses and the 1399/1400 row edge. A memoised GetFactor that keyed only on the days value and forgot the distance or startIndex would return 1.045 where 1.03 is due, and the test would fail on the first pass.

The par time table is the richest case. I generate ten tracks, Track0 to Track9, each registered as T0 to T9 in a fresh ShortNamesList. Each track gets good pars every 100 metres from 1200 to 2400. The time for track k at distance d is written as "1." followed by (d − 1200)/50 + k in two digits and then ".5". From the existing reading of "1.10.1" as 70.1, that par is 60.5 + (d − 1200)/50 + k seconds. Every value is exact because d is a multiple of 100, and the largest seconds field is 24 + 9 = 33, safely under 60. Track 0 at 1200 gives "1.00.5", which is 60.5. Track 9 at 2400 gives "1.33.5", which is 93.5.

The assertions walk tracks and distances in reverse file order, so an answer cannot lean on the last row parsed. For each listed point the test checks the exact par. It checks the estimate 20 metres past, which is par + 1.0, since the existing test shows 0.5 seconds per 10 metres up to 20. It checks that 50 metres past gives null, and that "Heavy" gives null. Take track 4 at 1800. The file line is "1800(good)1.16.5", which reads as 76.5. At 1820 the answer is 77.5. At 1850, which is 50 past 1800 and 50 short of 1900, the answer is null, consistent with the existing 1190 and 1221 cases showing no backward estimate and no estimate beyond 20. At 2420, past the last listed row, the estimate still applies and gives par + 1. An index that searched only exact distances, or that took the nearest row in either direction, would trip here.

The track header lines are mixed case ("Track3") while ShortNamesList stores "track3". The existing Flemington case already shows that this resolves, so the volume test leans on the same matching rule across ten tracks rather than one.

For the broken-file test I add a late failure. It is a pars file with the Flemington header, then five hundred good lines at 1000, 1010 and so on up to 5990, each "(good)1.10.1", and finally the malformed "1200 good 1.10.1". CpmDB is still pointed at the missing file at that point, and VLookupTable loads before it, as the surrounding comment says. So the FileLoadException must name LateBrokenPars.csv. This pins down that the whole file is validated when the collection loads. A lazy parser that stops early or defers work until a lookup would let the start succeed and fail mid-race instead.

I considered adding timing assertions, such as a stopwatch bound on a thousand lookups. I decided against them. Wall-clock limits are flaky on shared build machines and tie the tests to hardware. Exact answers at volume are what guard an optimisation, and a maintainer can profile separately. I also considered moving the volume checks into the existing tests. Keeping them as separate facts keeps each failure message pointed, and it leaves the existing small-input checks exactly as they are. No existing assertion is loosened or removed.

The header comment currently says tests write "small files". That is no longer true once some generated files hold thousands of rows, so I reword it to say that some written files are large and some queries repeat, and why.

Everything the new tests call is already used the same way in this file: the CsvTable constructor, Load, LinesCount and GetLine; ShortNamesList Add, Contains and GetLongName; RangeTable and StartRangeTable Load and GetFactor; VLookupTable with Load and GetRaceParTime(...).Value with precision 6; TestSettings.Write; the Settings.Default indexer; and LookupTableCollection.Load. The generic List is already imported. Integer ToString("00") and string concatenation come from the standard library, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Each test points Settings.Default, through TestSettings, at the shipped Data files or at small
- * files it writes into its temporary folder. It then loads a table and checks the values the table
+ * Each test points Settings.Default, through TestSettings, at the shipped Data files or at files
+ * it writes into its temporary folder. It then loads a table and checks the values the table
  * gives back. Expected values such as 1.04 or 1.045 therefore come from the shipped Data content,
- * while the written files give exact inputs for parsing, quoting and failure cases.
+ * while the written files give exact inputs for parsing, quoting and failure cases. Some written
+ * files are generated with hundreds or thousands of rows, and some queries are repeated many
+ * times, so the lookups every race depends on are pinned down at volume before they are tuned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void CsvTableKeepsEveryRowOfALargeFileInOrder()
+        {
+            using (var settings = new TestSettings())
+            {
+                // Five thousand rows after the header, so a lookup by index has to land on the
+                // right row far from the start as well as near it.
+                string content = "Code,Name\n" + string.Join("\n", Enumerable.Range(0, 5000).Select(i => "Code" + i + ",Name" + i)) + "\n";
+                var loaded = new CsvTable();
+                loaded.Load(settings.Write("large.csv", content));
+                Assert.Equal(5000, loaded.LinesCount);
+                Assert.Equal(new[] { "Code0", "Name0" }, loaded.GetLine(0));
+                Assert.Equal(new[] { "Code2500", "Name2500" }, loaded.GetLine(2500));
+                Assert.Equal(new[] { "Code4999", "Name4999" }, loaded.GetLine(4999));
+            }
+        }
+
+        [Fact]
         public void ShortNamesKeepTheirPairsInLowerCaseThroughSaveAndLoad()
         {
             using (var settings = new TestSettings())
@@ -65,6 +84,27 @@
         }
 
         [Fact]
+        public void ShortNamesFindEveryEntryOfALargeListInAnyCase()
+        {
+            using (new TestSettings())
+            {
+                var names = new ShortNamesList();
+                for (int i = 0; i < 1000; i++)
+                {
+                    names.Add("Code" + i, "Track" + i);
+                }
+                // Every entry is found whatever case the query uses, and a name just past the
+                // list is still a miss.
+                for (int i = 0; i < 1000; i++)
+                {
+                    Assert.True(names.Contains("CODE" + i));
+                    Assert.Equal("track" + i, names.GetLongName("code" + i));
+                }
+                Assert.False(names.Contains("Code1000"));
+            }
+        }
+
+        [Fact]
         public void RangeTablesTakeTheLowerEdgeOnlyAndGiveOneOutsideEveryRow()
         {
             using (new TestSettings())
@@ -84,6 +124,31 @@
                 Assert.Equal(1.045, days.GetFactor(7, 1400, 0));
                 Assert.Equal(0.99, days.GetFactor(6.9, 1200, 1));
                 Assert.Equal(1, days.GetFactor(-1, 1200, 0));
+            }
+        }
+
+        [Fact]
+        public void RangeTableFactorsStayTheSameAcrossManyInterleavedQueries()
+        {
+            using (new TestSettings())
+            {
+                var barriers = new RangeTable();
+                barriers.Load(Settings.Default.TodayBarrierDB);
+                var days = new StartRangeTable();
+                days.Load(Settings.Default.DaysSinceStartDB);
+                // The same questions, asked over and over and mixed between the two tables, must
+                // give the answers a single query gives, row edges and misses included.
+                for (int i = 0; i < 1000; i++)
+                {
+                    Assert.Equal(1.04, barriers.GetFactor(1));
+                    Assert.Equal(1, barriers.GetFactor(25));
+                    Assert.Equal(1.045, days.GetFactor(7, 1400, 0));
+                    Assert.Equal(1.00, barriers.GetFactor(4));
+                    Assert.Equal(1.03, days.GetFactor(7, 1399, 0));
+                    Assert.Equal(0.99, days.GetFactor(6.9, 1200, 1));
+                    Assert.Equal(1, days.GetFactor(-1, 1200, 0));
+                    Assert.Equal(1, barriers.GetFactor(0));
+                }
             }
         }
 
@@ -115,6 +180,45 @@
         }
 
         [Fact]
+        public void ParTimesComeRightForEveryTrackAndDistanceOfALargeFile()
+        {
+            using (var settings = new TestSettings())
+            {
+                // Ten tracks, each with good pars every 100 metres from 1200 to 2400. Track k at
+                // distance d is written as 1.ss.5 with ss = (d - 1200) / 50 + k, so its par is
+                // 60.5 + (d - 1200) / 50 + k seconds.
+                var names = new ShortNamesList();
+                var lines = new List<string>();
+                for (int k = 0; k < 10; k++)
+                {
+                    names.Add("T" + k, "Track" + k);
+                    lines.Add("Track" + k);
+                    for (int d = 1200; d <= 2400; d += 100)
+                    {
+                        lines.Add(d + "(good)1." + ((d - 1200) / 50 + k).ToString("00") + ".5");
+                    }
+                }
+                Settings.Default["VLookupTable"] = settings.Write("largevlookup.csv", string.Join("\n", lines) + "\n");
+                var table = new VLookupTable(names);
+                table.Load();
+
+                // Walked from the last track and distance back to the first, so no answer relies
+                // on the order of the file.
+                for (int k = 9; k >= 0; k--)
+                {
+                    for (int d = 2400; d >= 1200; d -= 100)
+                    {
+                        double par = 60.5 + (d - 1200) / 50 + k;
+                        Assert.Equal(par, table.GetRaceParTime("T" + k, "Good", d).Value, 6);
+                        Assert.Equal(par + 1, table.GetRaceParTime("T" + k, "Good", d + 20).Value, 6);
+                        Assert.Null(table.GetRaceParTime("T" + k, "Good", d + 50));
+                        Assert.Null(table.GetRaceParTime("T" + k, "Heavy", d));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void BrokenOrMissingDataFileStopsTheStartWithAnErrorNamingIt()
         {
             using (var settings = new TestSettings())
@@ -136,6 +240,12 @@
                 // the pars file, whose line is not in the 1200(good)1.10.1 form.
                 Settings.Default["VLookupTable"] = settings.Write("BrokenPars.csv", "Flemington\n1200 good 1.10.1\n");
                 Assert.Contains("BrokenPars.csv", Assert.Throws<FileLoadException>(() => new LookupTableCollection(new ShortNamesList()).Load()).Message);
+                // A bad line after five hundred good ones is still found when the file loads, not
+                // later when a par time is asked for.
+                Settings.Default["VLookupTable"] = settings.Write("LateBrokenPars.csv", "Flemington\n"
+                    + string.Join("\n", Enumerable.Range(0, 500).Select(i => (1000 + i * 10) + "(good)1.10.1"))
+                    + "\n1200 good 1.10.1\n");
+                Assert.Contains("LateBrokenPars.csv", Assert.Throws<FileLoadException>(() => new LookupTableCollection(new ShortNamesList()).Load()).Message);
             }
         }
     }
